When the same peer source turns up in more than one quarantine session, the import keeps only what the first sighting said. A source that failed once and delivered later can stay a candidate with one attempt and no success, so its reliability is misjudged. Make the import combine a source's attempts, successes, latest times and latest outcome over all sessions, rejections included, counting each session at most once. The result must not depend on session order, repeating an import must not inflate anything, existing rows should be corrected, and rejected sources must stay dead.

The import turns each index record that names a user and a file into a peer source row. UpsertSourceAsync builds a locator from the two, looks for a soulseek row with that track and locator, and adds one only if none exists. Otherwise it does nothing, and the comment there says so outright: attempt counts and state are not updated. The row is therefore a snapshot of whichever record came first.

That is a poor use of the columns. TrackSource has Attempts, Successes, LastAttemptAt, LastSuccessAt and LastOutcome, which only make sense as a history. The import writes 1 into Attempts and 0 or 1 into Successes, and nothing here ever raises them.

Take one track and one source in two sessions: NotFound on 1 May at 10:00, then Downloaded on 2 May at 10:00. Read in that order, the present lines leave Attempts 1, Successes 0, no LastSuccessAt, LastOutcome "NotFound" and State "candidate", although the source has delivered the file. Read the other way round, they leave Attempts 1, Successes 1, "Downloaded" and "materialized". The same data gives two different rows depending on order.

The rejection side has a smaller form of the same gap. UpsertDeadSourceAsync sets an existing row to dead and returns, so a row that says "Downloaded" keeps that as its last outcome even when the rejection came afterwards. A row created by the rejection itself does say "Rejected". I want both routes to feed one history, otherwise the order problem just moves there.

The obvious fix is to increment Attempts whenever the row already exists. I reject it because the import can be run again over the same folders, and every run would then add the same attempts once more. Skipping records no newer than LastAttemptAt would stop that, but it would also drop an older session that happens to be read after a newer one. I expect session folders arrive in whatever order the file system gives, so I do not want to lean on that.

Instead I keep a tally in memory for the length of one run, keyed by track id and locator, in a small private SourceHistory class. Each run starts it from zero and fills it from the sessions it reads. The row then receives the larger of its stored count and the tallied count. A second run reaches the same tally, and the maximum of equal numbers changes nothing. A database filled by the present code is corrected the next time the import runs over the same sessions.

Taking the maximum also protects counts that come from elsewhere. If the downloader itself has probably raised Attempts to 7 since the last import and the sessions account for 2, the row keeps 7. The price is that the two are not added together. I accept that, because the import has no means of telling which stored attempts it has already seen, and understating is safer than counting twice.

One session should count at most once per source. Today a single session leaves Attempts at 1 even if its index lists the source twice, or lists it and then rejects it. Those entries plausibly describe one and the same try, so I keep that result. SourceHistory remembers the session that last raised each counter and raises it again only for a different one. Comparing with just the last session is sufficient as long as sessions are handled one after another, which the per-session call sites suggest. Successes follow the same rule separately, so a failed row followed by a successful one in the same session gives Attempts 1 and Successes 1.

With the new lines the May example ends the same in both orders: Attempts 2, Successes 1, LastAttemptAt and LastSuccessAt on 2 May at 10:00, "Downloaded", "materialized". If the failure is the later one instead, the row reads Attempts 2, Successes 1 and "NotFound", and it stays materialized, because the source did deliver once. Times move forward only, and the outcome moves together with LastAttemptAt. Two entries with exactly the same time keep the outcome of the first one read, which I consider harmless.

State needs more care than the counters. I promote a row only from candidate to materialized, and only when the stored row has no success yet and the history has one. A row that already counts a success but has been put back to candidate, by whatever other code might do so, is not promoted again by a repeated import. A dead row is never a candidate, so a later download raises its counts and may update its outcome, yet it stays dead as it does now.

For a rejection, the history is applied first and the state is set to dead afterwards, so a promotion can never survive it. A source downloaded at 10:00 and rejected at 11:00 in one session now ends with Attempts 1, Successes 1, "Rejected" and "dead", where the present lines leave "Downloaded" and a last attempt at 10:00. If the rejection carries the earlier time, "Downloaded" stays as the latest outcome, but the row is dead all the same.

The comparison with the stored time is written as a negated greater-or-equal. That way a row without a time counts as older and gets filled, whereas a plain less-than would be false against a missing value and leave the gap. For successes the method does this only when the history has one, so an empty LastSuccessAt is not overwritten with a meaningless default.

Callers are unaffected at the surface. ImportAllAsync keeps its signature and still returns an ImportSummary built from the same five counts. The sources counter goes up once per call exactly as before, whether or not a row was added. The locator text and the kind stay as they are, so stored rows are still found by the same equality check. The new-row values stay the same too, and the method now returns early for a known row, in the shape the rejection method already has.

Tests should pin the May pair in both read orders and assert identical rows, then run the import twice and assert that nothing moved. Beyond those I would cover a source listed twice in one session, a download followed by its rejection, a rejection in one session with a download in a later one that leaves the row dead with Attempts 2, and a stored Attempts of 7 that survives. A row seeded with the values the present code writes should come out corrected.

@@ -3,7 +3,8 @@
  * each one to a track by content hash and then by catalog id, or creating a new track. For each
  * record it then records the peer source, the missing metadata fields with their provider
  * observations, and the DJ style profiles from the metadata sidecar. After that it marks the
- * session's rejected sources as dead. Tracks and observations are saved as they are created so
+ * session's rejected sources as dead. A peer source met in several sessions gets the combined
+ * attempt history of all of them. Tracks and observations are saved as they are created so
  * their generated ids can be used as keys. All other changes are saved once at the end of each
  * session.
  */
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Imports the sessions found under the quarantine root (their index, metadata sidecars and
-/// rejected sources) into the database.
+/// rejected sources) into the database. Importing the same sessions again does not inflate the
+/// attempt counts of their sources.
 /// </summary>
 public sealed class LegacyImportService
 {
@@ -47,6 +49,9 @@
         int sources = 0;
         int fields = 0;
         int sessions = 0;
+        // One history per track and source, shared by all sessions of this run. It starts empty on
+        // every run, so a repeated import arrives at the same counts instead of adding to them.
+        var histories = new Dictionary<(long TrackId, string Locator), SourceHistory>();
 
         // A missing root is not an error. It yields an all-zero summary.
         if (!Directory.Exists(_quarantineRoot))
@@ -90,7 +95,8 @@
                 // added.
                 if (record.SourceUsername.Length > 0 && record.SourceFilename.Length > 0)
                 {
-                    await UpsertSourceAsync(db, track.Id, record.SourceUsername, record.SourceFilename,
+                    await UpsertSourceAsync(db, histories, sessionDir, track.Id,
+                        record.SourceUsername, record.SourceFilename,
                         record.Status == "Downloaded", record.DownloadedAtUtc, ct);
                     sources++;
                 }
@@ -110,7 +116,7 @@
             {
                 if (byBaseName.TryGetValue(rejected.TrackBaseName, out Track? track))
                 {
-                    await UpsertDeadSourceAsync(db, track.Id, rejected, ct);
+                    await UpsertDeadSourceAsync(db, histories, sessionDir, track.Id, rejected, ct);
                     sources++;
                 }
             }
@@ -185,43 +191,66 @@
     }
 
     private static async Task UpsertSourceAsync(
-        DownloaderDbContext db, long trackId, string username, string filename, bool success,
+        DownloaderDbContext db, Dictionary<(long TrackId, string Locator), SourceHistory> histories,
+        string sessionDir, long trackId, string username, string filename, bool success,
         DateTimeOffset at, CancellationToken ct)
     {
         // The anonymous type fixes the property order, so the same user and path always give the
         // same JSON string. That makes plain string equality work as the lookup key.
         string locator = JsonSerializer.Serialize(new { user = username, path = filename });
+        string outcome = success ? "Downloaded" : "NotFound";
+        SourceHistory history = GetHistory(histories, trackId, locator);
+        history.Record(sessionDir, at, outcome, success);
         TrackSource? existing = db.TrackSources.Local.FirstOrDefault(s => s.TrackId == trackId && s.Kind == "soulseek" && s.Locator == locator)
             ?? await db.TrackSources.FirstOrDefaultAsync(s => s.TrackId == trackId && s.Kind == "soulseek" && s.Locator == locator, ct);
 
-        // An existing source is left unchanged: its attempt counts and state are not updated.
-        if (existing is null)
-        {
-            db.TrackSources.Add(new TrackSource
-            {
-                TrackId = trackId,
-                Kind = "soulseek",
-                Locator = locator,
-                Attempts = 1,
-                Successes = success ? 1 : 0,
-                LastAttemptAt = at,
-                LastSuccessAt = success ? at : null,
-                LastOutcome = success ? "Downloaded" : "NotFound",
-                State = success ? "materialized" : "candidate",
-            });
-        }
+        // A known source is brought up to date with everything this run has read about it so far.
+        if (existing is not null)
+        {
+            history.ApplyTo(existing);
+            return;
+        }
+
+        db.TrackSources.Add(new TrackSource
+        {
+            TrackId = trackId,
+            Kind = "soulseek",
+            Locator = locator,
+            Attempts = 1,
+            Successes = success ? 1 : 0,
+            LastAttemptAt = at,
+            LastSuccessAt = success ? at : null,
+            LastOutcome = outcome,
+            State = success ? "materialized" : "candidate",
+        });
+    }
+
+    private static SourceHistory GetHistory(
+        Dictionary<(long TrackId, string Locator), SourceHistory> histories, long trackId, string locator)
+    {
+        if (!histories.TryGetValue((trackId, locator), out SourceHistory? history))
+        {
+            history = new SourceHistory();
+            histories[(trackId, locator)] = history;
+        }
+        return history;
     }
 
     private static async Task UpsertDeadSourceAsync(
-        DownloaderDbContext db, long trackId, RejectedSource rejected, CancellationToken ct)
+        DownloaderDbContext db, Dictionary<(long TrackId, string Locator), SourceHistory> histories,
+        string sessionDir, long trackId, RejectedSource rejected, CancellationToken ct)
     {
         string locator = JsonSerializer.Serialize(new { user = rejected.Username, path = rejected.Filename });
+        SourceHistory history = GetHistory(histories, trackId, locator);
+        history.Record(sessionDir, rejected.RejectedAtUtc, "Rejected", success: false);
         TrackSource? existing = db.TrackSources.Local.FirstOrDefault(s => s.TrackId == trackId && s.Kind == "soulseek" && s.Locator == locator)
             ?? await db.TrackSources.FirstOrDefaultAsync(s => s.TrackId == trackId && s.Kind == "soulseek" && s.Locator == locator, ct);
 
         // The source is forced to dead whatever its previous state was, including materialized.
+        // This comes after the history, which may promote a candidate.
         if (existing is not null)
         {
+            history.ApplyTo(existing);
             existing.State = "dead";
             return;
         }
@@ -366,4 +395,75 @@
         await using FileStream stream = File.OpenRead(path);
         return await SHA256.HashDataAsync(stream, ct);
     }
+
+    /// <summary>
+    /// What the sessions read so far in this run say about one source of one track. A session
+    /// counts as at most one attempt and one success, however many entries it has for the source.
+    /// </summary>
+    private sealed class SourceHistory
+    {
+        private int _attempts;
+        private int _successes;
+        private DateTimeOffset _lastAttemptAt;
+        private DateTimeOffset _lastSuccessAt;
+        private string _lastOutcome = "";
+        // Sessions are read one after another, so remembering the latest one is enough to count
+        // each session once.
+        private string? _lastAttemptSession;
+        private string? _lastSuccessSession;
+
+        public void Record(string sessionDir, DateTimeOffset at, string outcome, bool success)
+        {
+            if (_attempts == 0 || at > _lastAttemptAt)
+            {
+                _lastAttemptAt = at;
+                _lastOutcome = outcome;
+            }
+            if (_lastAttemptSession != sessionDir)
+            {
+                _lastAttemptSession = sessionDir;
+                _attempts++;
+            }
+
+            if (!success)
+            {
+                return;
+            }
+
+            if (_successes == 0 || at > _lastSuccessAt)
+            {
+                _lastSuccessAt = at;
+            }
+            if (_lastSuccessSession != sessionDir)
+            {
+                _lastSuccessSession = sessionDir;
+                _successes++;
+            }
+        }
+
+        public void ApplyTo(TrackSource source)
+        {
+            // Only a candidate without any recorded success is promoted. Dead sources stay dead.
+            if (source.State == "candidate" && source.Successes == 0 && _successes > 0)
+            {
+                source.State = "materialized";
+            }
+
+            // The larger count wins, so a repeated import adds nothing and higher stored counts
+            // are kept.
+            source.Attempts = Math.Max(source.Attempts, _attempts);
+            source.Successes = Math.Max(source.Successes, _successes);
+
+            // The negated comparison also holds when the source has no time yet.
+            if (!(source.LastAttemptAt >= _lastAttemptAt))
+            {
+                source.LastAttemptAt = _lastAttemptAt;
+                source.LastOutcome = _lastOutcome;
+            }
+            if (_successes > 0 && !(source.LastSuccessAt >= _lastSuccessAt))
+            {
+                source.LastSuccessAt = _lastSuccessAt;
+            }
+        }
+    }
 }
